The three skin builders each end with the same pair of catch clauses. Each pair writes the same "Failed to add" warning, and the labelled-field case adds its label and inner exception. That is about a dozen identical lines copied three times. Any change to how a failed skin is reported has to be made in three places. The clauses also only work if the FieldException catch stays ahead of the general one. The failure reporting should be defined once and shared by every builder. The warnings and errors written, and their order, must stay exactly as they are today.

Each Add...Skin method wraps its work in one try block and ends with two catch clauses. The first catches FieldException. It logs a warning of the form "Failed to add \"<skin>\" skin to \"<body>\"", then a second warning "Field causing issue: " plus the exception's Message, then logs InnerException as an error. The second catches any other Exception. It logs the same first warning and then the exception itself as an error. The Huntress copy carries a comment explaining why the FieldException clause has to come first. The Engi and Captain copies are character-for-character the same code without that comment.

The duplication is the weakness. The message text is built six times from skinName and bodyName. A fourth skin would be added by copying a builder, so the pair would be copied a fourth time. Someone editing one copy of the warning, or reordering one pair of clauses, would make the three builders report failures differently. The ordering rule is the easiest one to break. If the general clause ever came first, the C# compiler would reject the FieldException clause as unreachable. That is at least a loud failure, but it still shows the pattern is fragile to copy.

I want a single private static method on the plugin that takes skinName, bodyName and the caught exception and does all the logging. Each builder then keeps one catch (Exception e) clause that calls it. Inside the helper, a type test with pattern matching separates the FieldException case from the rest. If it is a FieldException, I log the label warning and the inner exception. Otherwise I log the exception directly. The first warning is common to both paths, so it is written once before the branch. The file already relies on C# 7 features such as the expression-bodied InstanceLogger getter, so the pattern form is available.

The code itself suggests another option: keep both catch clauses and have each call a small shared routine. That still leaves two clauses per builder and still depends on their order, so it removes only half of the repetition. Folding everything into the skin-building flow, with one generic builder taking the varying data, would remove far more. But it would touch the renderer indices, the mesh lists and the per-skin events, which are what actually differ between skins, and it is a much larger and riskier change. Consolidating the failure reporting is the part that is truly identical, so that is where I stop.

Behaviour has to stay identical. Take a Huntress model with fewer renderers than the highest index the builder reads. The failing step is wrapped by TryCatchThrow, which throws new FieldException(message, e) with the step's label. Today that produces three log lines. The first is the warning "Failed to add \"MurderDroneVHuntress_SkinDef\" skin to \"HuntressBody\"". The second is the warning "Field causing issue: " followed by the label. The third is an error carrying the original IndexOutOfRangeException. Under the new code, the single clause catches the FieldException, the helper's type test matches, and the same three lines come out in the same order.

Now take a failure outside any labelled step. One example is a null reference while assigning skin.name or reading modelTransform, which probably reaches the general path today. The old general clause logs "Failed to add \"MurderDroneJCap_SkinDef\" skin to \"CaptainBody\"" and then the exception as an error. In the new helper the type test fails, so it logs the same warning and the same exception. The exception instance passed to LogError is the one the clause caught, so the output matches.

A few edge cases are worth noting. InstanceLogger goes through Instance, and if Instance were null the old catch bodies would throw a NullReferenceException from inside the catch. The helper makes the same call and behaves the same way, which I consider correct for a pure refactor. The helper also does not need to rethrow, because none of the old clauses rethrew. Early returns for a missing body, ModelLocator or ModelSkinController sit inside the try and do not pass through the catch, so they are unaffected.

A FieldException always wraps a non-null inner exception, because TryCatchThrow constructs it with the caught exception. LogError(e.InnerException) therefore keeps receiving a real exception, as it does now. FieldException stays a private nested class. The helper lives in the same class, so the type test can see it without widening its accessibility.

The Huntress copy carries the explanatory comment about clause ordering. That comment no longer describes anything once the ordering disappears. I replace it with a short note that labelled-step failures also land in this clause and are reported with their label by the helper. The helper's own summary describes both paths. The Huntress method summary, which says a failure in a labelled step is logged with that step's label, stays true. Other comments in the Huntress builder refer to the matching catch and the general catch. Callers that invoke BodyCatalogInit through reflection get the same log output, because the sequence of calls into the logger is unchanged.

A test should capture the log while driving a builder into each of the two failure paths. It should assert the exact sequence: two warnings then an error for a labelled-step failure, and one warning then an error for any other failure. The message text should match character for character, including the escaped quotes around the skin and body names. Running that test against both the old and the new code pins down that the refactor changes no output.

@@ -477,19 +477,11 @@
                 // skin.
                 HuntressBodyMurderDroneVHuntress_SkinDefSkinAdded(skin, bodyGameObject);
             }
-            catch (FieldException e)
-            {
-                // Handles failures from labelled steps: the label goes in the second warning and
-                // the underlying exception is logged as an error. This catch must come before the
-                // general one because FieldException derives from Exception.
-                InstanceLogger.LogWarning("Failed to add \"" + skinName + "\" skin to \"" + bodyName + "\"");
-                InstanceLogger.LogWarning("Field causing issue: " + e.Message);
-                InstanceLogger.LogError(e.InnerException);
-            }
             catch (Exception e)
             {
-                InstanceLogger.LogWarning("Failed to add \"" + skinName + "\" skin to \"" + bodyName + "\"");
-                InstanceLogger.LogError(e);
+                // Failures from labelled steps arrive here as FieldException; the shared helper
+                // reports their label and underlying exception.
+                LogSkinFailure(skinName, bodyName, e);
             }
         }
         #endregion
@@ -599,16 +591,9 @@
                 // something if another subscriber has been added.
                 EngiBodyMurderDroneUziEngi_SkinDefSkinAdded(skin, bodyGameObject);
             }
-            catch (FieldException e)
-            {
-                InstanceLogger.LogWarning("Failed to add \"" + skinName + "\" skin to \"" + bodyName + "\"");
-                InstanceLogger.LogWarning("Field causing issue: " + e.Message);
-                InstanceLogger.LogError(e.InnerException);
-            }
             catch (Exception e)
             {
-                InstanceLogger.LogWarning("Failed to add \"" + skinName + "\" skin to \"" + bodyName + "\"");
-                InstanceLogger.LogError(e);
+                LogSkinFailure(skinName, bodyName, e);
             }
         }
         #endregion
@@ -757,16 +742,9 @@
                 // Hands the finished skin to the Captain event's handlers.
                 CaptainBodyMurderDroneJCap_SkinDefSkinAdded(skin, bodyGameObject);
             }
-            catch (FieldException e)
-            {
-                InstanceLogger.LogWarning("Failed to add \"" + skinName + "\" skin to \"" + bodyName + "\"");
-                InstanceLogger.LogWarning("Field causing issue: " + e.Message);
-                InstanceLogger.LogError(e.InnerException);
-            }
             catch (Exception e)
             {
-                InstanceLogger.LogWarning("Failed to add \"" + skinName + "\" skin to \"" + bodyName + "\"");
-                InstanceLogger.LogError(e);
+                LogSkinFailure(skinName, bodyName, e);
             }
         }
         #endregion
@@ -797,6 +775,25 @@
                 throw new FieldException(message, e);
             }
         }
+
+        /// <summary>
+        /// Reports a skin that could not be added. Every failure logs the same first warning; a
+        /// FieldException from a labelled step adds its label as a second warning and logs its
+        /// inner exception, while any other exception is logged as it is.
+        /// </summary>
+        private static void LogSkinFailure(string skinName, string bodyName, Exception e)
+        {
+            InstanceLogger.LogWarning("Failed to add \"" + skinName + "\" skin to \"" + bodyName + "\"");
+            if (e is FieldException fieldException)
+            {
+                InstanceLogger.LogWarning("Field causing issue: " + fieldException.Message);
+                InstanceLogger.LogError(fieldException.InnerException);
+            }
+            else
+            {
+                InstanceLogger.LogError(e);
+            }
+        }
         #endregion
     }
 }
